A pet bubble holds a single reward no matter how long the player has been away. When checkCallBack finds that two, three or ten intervals have passed since the last claim, it raises one bubble worth one reward, and all the other intervals are lost. We want a per-pet cap, settable in the inspector, on how many rewards a bubble may hold. With it, a returning player can collect up to that many at once, and the bubble label shows the larger amount. The default must keep today's one-reward behaviour so that existing scenes are unchanged.

When the server time comes back, checkCallBack loads the saved claim time and works out pastSecond, the whole seconds between the two server times. If pastSecond is at least rewardTime it calls showRewardButton at once. Otherwise it schedules the bubble for the remaining seconds. Whether one interval has passed or many, the result is the same single bubble, and clickedButton_Pet followed by saveCallBack grants one reward. The grant code shows this directly. Pet 1 adds effect materials, pet 2 adds one fish, pet 3 adds effect black pearls, and pet 4 adds one computed gold amount. After that, saveCallBack probably stores the fresh server time as the new claim time, so the surplus intervals are thrown away. A player who leaves a pet with a 1200-second interval for an hour gets exactly what they would get for twenty minutes.

The fix belongs in this class because the class owns the whole cycle: the elapsed-time check, the bubble label and the grant. I want three things. First, a public cap that designers can set per pet. Second, a count of rewards that the current bubble holds. Third, a copy of that count taken at the moment of the claim.

The cap is a public int, maxStoredRewards, with a default of 1. At 1 every path gives the same bubble and the same grant as today, so no scene changes until someone raises the number. Values below 1 count as 1. A cap of 0 would otherwise turn a due reward into nothing, and a shown bubble that grants nothing makes no sense.

The count lives in pendingRewardCount, which starts at 1. checkCallBack sets it from the time passed only in the branch where pastSecond >= rewardTime. There it becomes pastSecond / rewardTime, clamped between 1 and the cap. In the branch that schedules a future bubble it is reset to 1, because that bubble will appear after exactly one interval. I put the division into a small helper, getStoredRewardCount. The helper also returns 1 when rewardTime is not positive. For pets 2 and 4, rewardTime comes from effect times 60, so a data row with effect 0 would otherwise divide by zero.

Here is a worked case with rewardTime 1200 and the cap at 3. A pastSecond of 900 still schedules the bubble in 300 seconds with a count of 1. A pastSecond of 3700 gives 3700 / 1200 = 3, so the bubble holds 3. A pastSecond of 10000 gives 8, which the cap cuts to 3. With the default cap of 1, all three cases give a count of 1, which matches what happens now. The comment above pastSecond currently says only that the bubble shows at once at 1200 or more. I am extending it to describe the count, so that it does not mislead.

The claim is asynchronous. clickedButton_Pet clears isActiveReward and starts the save request, and saveCallBack runs when the reply arrives. If saveCallBack read pendingRewardCount directly, a checkCallBack that finishes in between could change the amount granted; resuming from pause triggers such a check. So clickedButton_Pet copies pendingRewardCount into claimingRewardCount and resets pendingRewardCount to 1. The next bubble, which saveCallBack schedules, then starts from a single reward. saveCallBack grants using claimingRewardCount and resets it to 1 afterwards. There is an older weakness here that I am not addressing. A check that lands during the pending save may raise a bubble again from the old claim time. The copy only ensures that the claim already in flight grants what its bubble showed.

The grant multiplies in each branch. Pet 1 calls addMaterialCount with effect times the count. Pet 2 calls addFishCount with the count where it now passes 1. Pet 3 calls addBlackPearl with effect times the count. Pet 4 calls addGold with the single-reward gold times the count. Pet 4's gold is the longest of these. The same fish-price expression appears in the label and in the grant, and both now need to multiply it. I am moving it into getPet4RewardGold so that the label and the grant cannot drift apart. The price is a long and the multiplication stays in long, so a capped count adds no new overflow concern compared with the existing 300-times-boat-level factor. setInfoData has a third copy of the expression. It describes one reward, not the bubble, so I am leaving it as it is.

In showRewardButton, pets 1 and 3 now show effect times the count, and pet 4 shows the gold times the count, formatted with N0 as before. Pets 1 and 3 used identical lines, so I am merging them into one condition. Pet 2 still leaves the label unchanged, as the method's comment says, and I am keeping it that way. Writing a count into a label that the prefab may fill with something else would leave stale text once the count drops back to 1. The doc comment will state that the amount shown is multiplied by the count. The saveCallBack doc comment will likewise state that each grant is multiplied.

refreshPet calls showRewardButton directly after an upgrade. It does not touch the count, so a bubble that is already holding three rewards keeps three, now valued at the new level's effect. That seems fair, because the rewards are still owed. A forced bubble raised after a normal claim carries 1, because the claim reset the count.

I also considered having the bubble grant one reward and move the saved claim time forward by only one interval, so the player pops bubbles one after another. That would mean changing what is written under the PetData_Time key and how much of an interval is lost. It would also need several server round trips for a single visit. Keeping one claim per bubble, with one stored time per claim, leaves the saved data exactly as it is today.

Nothing outside the class needs to change. jPetManager still calls refreshPet, setTimeZero and startTimer with no arguments. setTimeZero only cancels the pending bubble and moves endTime, so it does not disturb a count. The shop test that taps clickedButton_Pet twice still claims at most once, because the isActiveReward guard comes before the new copy of the count.

A test should pin several things. The default cap must yield a count of 1 for any pastSecond. With a cap of 3 and rewardTime 1200, pastSecond values of 1200, 2399, 3700 and 10000 must give 1, 1, 3 and 3. A rewardTime of 0 must give 1. A pet 1 claim with effect 5 and a count of 3 must show +15 and add 15 materials. After a claim, the next scheduled bubble must hold 1.

@@ -68,6 +68,20 @@
 	/// once they are owned.
 	/// </summary>
 	public int rewardTime = 1800;
+	/// <summary>
+	/// Most rewards one bubble may hold when the player returns after several intervals. The
+	/// default 1 keeps one reward per bubble however long the pet waited; values below 1 count
+	/// as 1.
+	/// </summary>
+	public int maxStoredRewards = 1;
+	/// <summary>
+	/// Rewards held by the shown or next bubble; checkCallBack sets it from the time passed.
+	/// </summary>
+	private int pendingRewardCount = 1;
+	/// <summary>
+	/// Rewards of the claim whose save request is pending; saveCallBack grants this many.
+	/// </summary>
+	private int claimingRewardCount = 1;
 
 	void Start () {
 		Debug.LogError("Start");
@@ -252,6 +266,10 @@
 			return;
 		}
 		isActiveReward = false;
+		// The count is fixed here, so a check that finishes while the save request is pending
+		// does not change what this claim grants.
+		claimingRewardCount = pendingRewardCount;
+		pendingRewardCount = 1;
 		if (IsInvoking("clickedButton_Pet")) {
 			CancelInvoke("clickedButton_Pet");
 		}
@@ -267,25 +285,19 @@
 	}
 	
 	/// <summary>
-	/// The label shows the reward for pets 1, 3 and 4; pet 2 leaves it unchanged.
+	/// The label shows the reward for pets 1, 3 and 4, multiplied by the number of rewards the
+	/// bubble holds; pet 2 leaves it unchanged.
 	/// </summary>
 	public void showRewardButton() {
 		isActiveReward = true;
 		MonoSingleton<jAudioManager>.inst.playSfx("catch");
 		gameObject.GetComponent<Animation>().Play("PetBubble");
 		
-		if (petIndex == 1) {
-			
-			label_Reward.text = "+"+Data_Pet[currentPetLevel-1].effect;
-			
-		} else if (petIndex == 3) {
-			label_Reward.text = "+"+Data_Pet[currentPetLevel-1].effect;
+		if (petIndex == 1 || petIndex == 3) {
+			label_Reward.text = "+"+(Data_Pet[currentPetLevel-1].effect*pendingRewardCount);
 			
 		} else if (petIndex == 4) {
-			
-			long fishPrice = MonoSingleton<jFishAndMaterialData>.inst.getFishData()[Mathf.Min(MonoSingleton<jUserData>.inst.getBaitLevel()+3, jUserData.Fish_Index_Max) - 1].price;
-			long sellPrice = fishPrice*(300*MonoSingleton<jUserData>.inst.getFishBoatLevel());
-			label_Reward.text = "+"+sellPrice.ToString("N0");
+			label_Reward.text = "+"+(getPet4RewardGold()*pendingRewardCount).ToString("N0");
 		}
 		
 		
@@ -362,7 +374,8 @@
 
 	/// <summary>
 	/// Pet 1 adds effect materials of type 1, pet 2 adds one fish at index Fish_Index_Max - 2, pet
-	/// 3 adds effect black pearls, and pet 4 adds the computed gold.
+	/// 3 adds effect black pearls, and pet 4 adds the computed gold, each times the number of
+	/// rewards the claimed bubble held.
 	/// </summary>
 	private void saveCallBack(string packet) {
 		JSONObject json = new JSONObject(packet);
@@ -381,16 +394,15 @@
 			}
 			
 			if (petIndex == 1) {
-			    MonoSingleton<jUserData>.inst.addMaterialCount(1, Data_Pet[currentPetLevel-1].effect, true);
+			    MonoSingleton<jUserData>.inst.addMaterialCount(1, Data_Pet[currentPetLevel-1].effect*claimingRewardCount, true);
 			} else if (petIndex == 2) {
-				MonoSingleton<jUserData>.inst.addFishCount(jUserData.Fish_Index_Max-2, 1);
+				MonoSingleton<jUserData>.inst.addFishCount(jUserData.Fish_Index_Max-2, claimingRewardCount);
 			} else if (petIndex == 3) {
-				MonoSingleton<jUserData>.inst.addBlackPearl(Data_Pet[currentPetLevel-1].effect);
+				MonoSingleton<jUserData>.inst.addBlackPearl(Data_Pet[currentPetLevel-1].effect*claimingRewardCount);
 			} else if (petIndex == 4) {
-				long fishPrice = MonoSingleton<jFishAndMaterialData>.inst.getFishData()[Mathf.Min(MonoSingleton<jUserData>.inst.getBaitLevel()+3, jUserData.Fish_Index_Max) - 1].price;
-				long sellPrice = fishPrice*(300*MonoSingleton<jUserData>.inst.getFishBoatLevel());
-				MonoSingleton<jUserData>.inst.addGold(sellPrice, true);
-			}
+				MonoSingleton<jUserData>.inst.addGold(getPet4RewardGold()*claimingRewardCount, true);
+			}
+			claimingRewardCount = 1;
 			
 			// desc must match yyyy-MM-dd HH:mm:ss, or ParseExact throws.
 			DateTime currentTime = DateTime.ParseExact(desc, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
@@ -407,6 +419,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Rewards one bubble holds after pastSecond seconds: one per full interval, at least 1 and
+	/// at most maxStoredRewards, where values below 1 count as 1.
+	/// </summary>
+	private int getStoredRewardCount(int pastSecond) {
+		int cap = Mathf.Max(1, maxStoredRewards);
+		if (rewardTime <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp(pastSecond / rewardTime, 1, cap);
+	}
+	
+	/// <summary>
+	/// Gold of one pet 4 reward: price of the fish at index min(bait level + 3, Fish_Index_Max) - 1,
+	/// times 300 times the boat level.
+	/// </summary>
+	private long getPet4RewardGold() {
+		long fishPrice = MonoSingleton<jFishAndMaterialData>.inst.getFishData()[Mathf.Min(MonoSingleton<jUserData>.inst.getBaitLevel()+3, jUserData.Fish_Index_Max) - 1].price;
+		return fishPrice*(300*MonoSingleton<jUserData>.inst.getFishBoatLevel());
+	}
+	
 	private void checkServerTime() {
 		StartCoroutine(PurchaseVerification(checkCallBack));
 	}
@@ -440,12 +473,15 @@
 				
 				// Elapsed time is taken between two server times: saved 10:00:00 and now 10:15:00
 				// give 900 seconds, so with rewardTime 1200 the bubble comes in 300 seconds. At
-				// 1200 or more it shows at once.
+				// 1200 or more it shows at once, holding one reward per full interval passed up to
+				// maxStoredRewards: 3700 seconds hold 3 rewards when the cap allows it.
 				int pastSecond = (int)(checkTime - saveTime).TotalSeconds;
 				if (pastSecond >= rewardTime) {
+					pendingRewardCount = getStoredRewardCount(pastSecond);
 					showRewardButton();
 					endTime = DateTime.Now;
 				} else {
+					pendingRewardCount = 1;
 					Invoke("showRewardButton", (rewardTime-pastSecond));
 					endTime = DateTime.Now.AddSeconds(rewardTime-pastSecond);
 				}
